Code that needs only the available resource types, or only the check whether a TelemetryId is already used, has to depend on the whole auxiliary data service for resources, including symbols, districts and video stream urls. That hides what such code really needs and makes its test doubles larger than necessary. It should be possible to depend on just the resource types or just the TelemetryId check. Everything that uses the full service today must keep compiling and getting the same results, and the documented matching rules for TelemetryId must stay as they are. Container registration and moving existing consumers over are separate work.

IResourceAuxiliaryDataService is described as providing various information needed when adding and updating a resource, and it declares everything directly in one flat interface. GetResourcesTypes sits between the symbols and the department stations, and IsTelemetryIdAlreadyUsed sits between the districts and the video stream urls. There is no smaller type to ask for, so a consumer takes all of it or nothing.

Those two members do not serve only the resource form. RoleService and UserService call GetResourcesTypes, and neither is about adding a resource. MissionResourceService forwards to IsTelemetryIdAlreadyUsed. The TelemetryId check also differs in nature from its neighbours: they return lists to choose from, while it answers a question about one value and carries its own matching rules in the remarks. These are the two seams worth cutting. The remaining lookups look like form data that belongs together, so I leave them where they are.

I declare IResourceTypesLookup with GetResourcesTypes and ITelemetryIdUsageChecker with IsTelemetryIdAlreadyUsed, and let IResourceAuxiliaryDataService inherit both. The obvious alternative is to take the two members out of the full service altogether, but that would break every caller that reaches them through it. Repeating the declarations in both the narrow and the full interface is no better: the inherited members would be hidden, the compiler would warn, and the matching rules would be documented twice. With inheritance each signature and its documentation exists once, and a reference to the full service converts implicitly to either narrow one.

For callers this is compatible at source level. A call to GetResourcesTypes on an IResourceAuxiliaryDataService reference still binds, now to the inherited member, with the same return type. The two new interfaces share no member name, so no call becomes ambiguous. ResourceAuxiliaryDataService implements the check as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. I expect GetResourcesTypes to be implemented publicly too, but that still has to be checked, because an explicit implementation qualified with the full interface name would have to name the new interface instead. Assemblies compiled against the old shape need a rebuild, and reflection that asks the full interface type for one of these two methods by name would no longer find it there.

Take a class that only reads resource types. Under the present lines, a hand-written fake for it must also supply GetSymbols, GetDistricts, GetVideoStreamUrls and the TelemetryId check, though none is ever called. With IResourceTypesLookup the fake has one method. For the check itself nothing moves: asking about "2" when a resource uses "1_2_3" is documented today as not a match under the exact comparison, and that remark travels with the method word for word. The excludeResourceId parameter stays nullable and still has no default, so a caller passes it explicitly as before.

The full interface gets a short remark saying that the resource types and the TelemetryId check are inherited. Without it, someone reading the declaration could think the service no longer offers them. I keep the existing summary, since it remains true of the whole. Both narrow interfaces stay next to the full one in the same namespace, so no consumer needs another using directive to reach them.

Injecting a narrow interface will probably need a container registration that resolves to the same service, and that belongs with the first consumer that switches. For tests, compilation covers most of the contract. One small test is still useful: assign a ResourceAuxiliaryDataService to each narrow interface and confirm that GetResourcesTypes and IsTelemetryIdAlreadyUsed return the same as through the full service. Existing tests for the prefix and suffix matching should pass without being touched.

@@ -10,17 +10,15 @@
 /// <summary>
 /// Service that provides various information needed when adding and updating resource.
 /// </summary>
-public interface IResourceAuxiliaryDataService
+/// <remarks>
+/// Resource types and the TelemetryId check are inherited, consumers that need only one of them can depend on the narrower interface.
+/// </remarks>
+public interface IResourceAuxiliaryDataService : IResourceTypesLookup, ITelemetryIdUsageChecker
 {
     /// <summary>
     /// Get symbols for resources.
     /// </summary>
     Task<List<SymbolContract>> GetSymbols();
-
-    /// <summary>
-    /// Get available resources types.
-    /// </summary>
-    Task<List<ResourceTypeContract>> GetResourcesTypes();
 
     /// <summary>
     /// Gets department's all stations or one station assigned to department when entityDepartmentId has value.
@@ -44,6 +42,28 @@
     Task<List<BaseEntityContract>> GetDistricts();
 
     /// <summary>
+    /// Gets all available video stream urls.
+    /// </summary>
+    Task<List<VideoStreamUrlContract>> GetVideoStreamUrls();
+}
+
+/// <summary>
+/// Provides available resource types.
+/// </summary>
+public interface IResourceTypesLookup
+{
+    /// <summary>
+    /// Get available resources types.
+    /// </summary>
+    Task<List<ResourceTypeContract>> GetResourcesTypes();
+}
+
+/// <summary>
+/// Checks whether a TelemetryId is already taken by an existing resource.
+/// </summary>
+public interface ITelemetryIdUsageChecker
+{
+    /// <summary>
     /// Determines if given TelemetryId is already used by not deleted resource.
     /// </summary>
     /// <remarks>
@@ -54,9 +74,4 @@
     /// <param name="telemetryId">TelemetryId to match with existing resources.</param>
     /// <param name="excludeResourceId">Resource id that should be excluded from the search. (used to when editing a resource)</param>
     Task<IsTelemetryIdAlreadyUsedResultContract> IsTelemetryIdAlreadyUsed(string telemetryId, Guid? excludeResourceId);
-
-    /// <summary>
-    /// Gets all available video stream urls.
-    /// </summary>
-    Task<List<VideoStreamUrlContract>> GetVideoStreamUrls();
 }
